The preparation record's State is free text. Its only definition is a comment listing Queued, Processing, Ready, Completed and Failed. Any code that writes or compares the state spells these words by hand, so a typo is stored silently. A record can then sit in a state nothing else recognises.

The allowed state texts should live next to the record as named values. Code should be able to tell whether a record is still in flight. A state change should refuse unknown texts, and it should keep the error and timestamp in step.

The stored texts must stay exactly as they are.

LocalMediaPreparationRecord describes its lifecycle only in a doc comment: State is "the text Queued, Processing, Ready, Completed or Failed". The property is a plain required string, so every writer supplies the literal itself. The media service manipulates these records directly. It sets fields such as ProxyState, ProxyError, LastError and RelativePath one by one, and it probably handles State the same way. Nothing checks the value. Assigning "Complete" instead of "Completed" compiles, is persisted and is never matched again by any query that looks for finished work.

I don't want to turn State into an enum. The column holds text, and saved rows and queries rely on exactly those five words. Changing the property type would change the stored format and break every caller that assigns a string. The safer route is to keep the string and give it a home. I'll add a static class LocalMediaPreparationStates with one const per text, spelled exactly as the comment lists them. Callers can then switch from literals to constants whenever they like. Because consts compile to the same string, existing assignments keep working and stored values stay byte for byte the same.

On top of the constants I'll add two small checks. IsKnown matches the five texts exactly and case-sensitively, since anything else would not match stored rows either. IsSettled is true for Completed and Failed, the two texts the comment lists last. Probably nothing moves a record on from those without requeueing it, but I still have to check that against the service. The record exposes IsSettled as a get-only property. EF Core's conventions map only properties with both getter and setter, so this adds no column. The All list gives a single source for anything that needs to enumerate the states.

The main behavioural piece is MoveTo(state, at, error). It refuses an unknown text with an ArgumentException naming the parameter, and in that case it leaves the record untouched. Otherwise it sets State and stamps UpdatedAt with the given time. It sets LastError to the given error only when the new state is Failed and clears it for every other state. That last rule matches what the service already does by hand when it resets LastError to null on retry. I'm taking the time as an argument rather than reading a clock, because the record has no clock. The services pass their own clock's GetUtcNow(), which keeps the method deterministic in tests.

Here is one example. Take a record in Processing with LastError "timeout". Today, writing State = "Ready" leaves "timeout" behind unless the caller remembers to clear it, and UpdatedAt keeps its old value unless stamped separately. With MoveTo(LocalMediaPreparationStates.Ready, t) the record ends up with State "Ready", LastError null and UpdatedAt t. MoveTo("Failed", t, "disk full") gives State "Failed", LastError "disk full" and UpdatedAt t. MoveTo("Complete", t) throws, and State, LastError and UpdatedAt all keep their previous values, where a direct assignment today would store the typo.

Nothing existing is removed or retyped. The State setter stays public, so the direct assignments and the object initializer that builds these records still compile and behave as before. Moving callers onto the constants and MoveTo can happen step by step. I'll update the class comment so it points at the constants instead of listing the texts, and add a short note on the State property itself, so the comment no longer stands in for the definition.

Tests should pin down that each constant equals its stored word exactly and that IsKnown rejects a near miss such as "completed". IsSettled should be true only for Completed and Failed. MoveTo should clear LastError for non-failed states, keep the given error for Failed, stamp UpdatedAt, and leave the record untouched when it throws.

@@ -33,8 +33,8 @@
 }
 
 /// <summary>
-/// One file of a coordinator-owned folder on its way into the catalogue; State is the text
-/// Queued, Processing, Ready, Completed or Failed.
+/// One file of a coordinator-owned folder on its way into the catalogue; State holds one of the
+/// texts in <see cref="LocalMediaPreparationStates"/> and is best changed through MoveTo.
 /// </summary>
 public sealed class LocalMediaPreparationRecord
 {
@@ -49,6 +49,7 @@
     public string? SourceChecksum { get; set; }
     public string? MediaType { get; set; }
     public string? TemporaryDirectory { get; set; }
+    /// <summary>One of <see cref="LocalMediaPreparationStates"/>; stored as text.</summary>
     public required string State { get; set; }
     public string? LastError { get; set; }
     public ProxyState? ProxyState { get; set; }
@@ -57,4 +58,40 @@
     public Guid? ProxyOperationId { get; set; }
     public string? ProxyError { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
+
+    public bool IsSettled => LocalMediaPreparationStates.IsSettled(State);
+
+    /// <summary>
+    /// Moves the record to <paramref name="state"/>, keeping the error only for Failed and
+    /// stamping UpdatedAt; unknown state texts are refused and leave the record untouched.
+    /// </summary>
+    public void MoveTo(string state, DateTimeOffset at, string? error = null)
+    {
+        if (!LocalMediaPreparationStates.IsKnown(state))
+        {
+            throw new ArgumentException($"Unknown preparation state '{state}'.", nameof(state));
+        }
+
+        State = state;
+        LastError = state == LocalMediaPreparationStates.Failed ? error : null;
+        UpdatedAt = at;
+    }
 }
+
+/// <summary>
+/// The state texts of <see cref="LocalMediaPreparationRecord"/>; the values are stored as they stand.
+/// </summary>
+public static class LocalMediaPreparationStates
+{
+    public const string Queued = "Queued";
+    public const string Processing = "Processing";
+    public const string Ready = "Ready";
+    public const string Completed = "Completed";
+    public const string Failed = "Failed";
+
+    public static IReadOnlyList<string> All { get; } = new[] { Queued, Processing, Ready, Completed, Failed };
+
+    public static bool IsKnown(string? state) => state is Queued or Processing or Ready or Completed or Failed;
+
+    public static bool IsSettled(string? state) => state is Completed or Failed;
+}
